Checking the store key and the server id goes through two regular expressions. Both are built and parsed as soon as the class is first touched, and that happens on every plugin load, including the legacy import that never looks at a key. Each check then allocates match and group objects only to read 16 characters. The formats are fixed and simple, so this work on the startup and reload path buys nothing. The same keys and server ids should be accepted and rejected as today, with the same messages, the same KeyId and the same MaskedKey, without the regex machinery.

Two static Regex fields validate the two structured strings in the configuration. KeyPattern is adk_, an optional live_, 16 lowercase hex characters captured as group 1, an underscore and 48 more hex characters. ServerPattern is lowercase letters and digits in groups joined by single hyphens. Both are constructed in the type's static initialiser, so the pattern parse happens on first use of the class. The plugin's load path calls TakeLegacyFile first, and that method uses neither pattern, so the plugin pays for parsing two patterns it may not need yet. From then calls KeyPattern.Match, which allocates a Match and its group collection only so the code can read match.Groups[1].Value, a fixed 16-character slice. From runs whenever the store connection builds its settings, which is probably every load and every /rocket reload.

The formats have fixed lengths and tiny alphabets, so an ordinal character scan states them exactly. For the key, the prefix decides where KeyId starts: 9 after adk_live_ and 4 after a bare adk_. The full length is then that start plus 65, the underscore sits at start + 16, and the two hex runs sit on either side of it. KeyId becomes a single Substring of the key at that start, so the group allocation goes away.

I considered keeping the regexes and only adding RegexOptions.Compiled. That makes the startup cost worse, because it emits IL at type load for a match that runs a handful of times. A lazily built Regex would defer the parse but keep the allocations and the indirection. A plain scan removes both, and System.Text.RegularExpressions is then no longer needed in this class.

The one subtle point is the end anchor. In .NET, $ without RegexOptions.Multiline also matches before a final \n, so today a key or server id with exactly one trailing newline passes. This change is about cost, not about tightening validation. So the scan measures the content length without one final newline and keeps that behaviour. The stored Key and Server are untouched, exactly as now. Character classes stay strictly ASCII: [a-f0-9] without IgnoreCase is case-sensitive, and the range comparisons keep it that way.

Take the key adk_ followed by 0123456789abcdef, an underscore and 48 times 'a'. Today the regex matches and group 1 yields KeyId 0123456789abcdef. With the scan, start is 4, the length is 69 = 4 + 65, character 20 is '_', and both runs are hex, so KeyIdStart returns 4. The same 16 characters become KeyId, and MaskedKey still reads adk_0123456789abcdef_.... Now take adk_test_ followed by 16 hex characters, '_' and 48 hex characters. Today the regex fails and the test-key message appears. Under the scan, start is 4 because the prefix is not live_. The length 74 is not 69, so it returns -1, and the same adk_test_ branch produces the same message.

The optional group needs care. With adk_live_ the regex would backtrack to the no-live form, but then 'l' at position 4 would have to be hex, and it is not. Choosing start 9 whenever the live_ prefix is present is therefore exact. I check the length before indexing start + 16 so that short keys cannot throw. For server ids, a flag tracks whether the last character was a hyphen, or whether nothing has been read yet. A hyphen in that state fails, and so do a trailing hyphen and an empty string. Washington and eu-west-2 pass, while -a, a--b, a- and Upper fail. The raw-length limit of 40 still runs first, unchanged.

A test should pin the acceptance table above for both formats. It should cover a live key and a plain key with the expected KeyId, a 47- or 49-character tail, an uppercase hex digit and an adk_test_ key. Both strings should also be tried with a single trailing newline, so that the tolerated-newline case cannot drift. The comments about group 1 and about "matching the pattern" have to follow, because they would otherwise describe code that no longer exists.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using dorraTro.Utils;
 
@@ -28,15 +27,56 @@
         const string LegacyFile = "dorratro.json";
 
         /// <summary>
-        /// Group 1, the 16 hex characters after the prefix and the optional live_ marker, becomes
-        /// KeyId. MaskedKey leaves out the trailing 48.
+        /// adk_, an optional live_, 16 lowercase hex characters that become KeyId, an underscore
+        /// and 48 more that MaskedKey leaves out. Returns where KeyId starts, or -1.
         /// </summary>
-        static readonly Regex KeyPattern = new Regex(@"^adk_(?:live_)?([a-f0-9]{16})_[a-f0-9]{48}$");
+        static int KeyIdStart(string key)
+        {
+            int start = key.StartsWith("adk_live_", StringComparison.Ordinal) ? 9 : 4;
+            if (EndOf(key) != start + 65 || !key.StartsWith("adk_", StringComparison.Ordinal)
+                || key[start + 16] != '_' || !IsHex(key, start, 16) || !IsHex(key, start + 17, 48))
+            {
+                return -1;
+            }
+            return start;
+        }
+
         /// <summary>
         /// Lowercase letters and digits in groups joined by single hyphens: washington and
         /// eu-west-2 pass, while -a, a--b and Upper fail.
         /// </summary>
-        static readonly Regex ServerPattern = new Regex(@"^[a-z0-9]+(?:-[a-z0-9]+)*$");
+        static bool IsServerId(string server)
+        {
+            bool open = true;
+            for (int i = 0, end = EndOf(server); i < end; i++)
+            {
+                char c = server[i];
+                if (c == '-' ? open : (c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+                open = c == '-';
+            }
+            return !open;
+        }
+
+        static bool IsHex(string text, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if ((text[i] < '0' || text[i] > '9') && (text[i] < 'a' || text[i] > 'f'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// Length to check: one final newline is tolerated, as an end anchor would.
+        static int EndOf(string text)
+        {
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+        }
 
         ConnectionSettings()
         {
@@ -95,23 +135,23 @@
                 return null;
             }
 
-            var match = KeyPattern.Match(settings.Key);
-            if (!match.Success)
-            {
-                // Keys starting with adk_test_ never match the pattern, so they get their own
+            int keyIdStart = KeyIdStart(settings.Key);
+            if (keyIdStart < 0)
+            {
+                // Keys starting with adk_test_ never pass the check, so they get their own
                 // message.
                 problem = settings.Key.StartsWith("adk_test_", StringComparison.Ordinal)
                     ? "the Key in " + ConfigurationFile + " is a test key, and dorraTro no longer accepts those. Create a key in the dorraTro dashboard (Store > Plugin & API)."
                     : "the Key in " + ConfigurationFile + " is not an dorraTro store key (adk_...).";
                 return null;
             }
-            settings.KeyId = match.Groups[1].Value;
+            settings.KeyId = settings.Key.Substring(keyIdStart, 16);
 
             // An empty ServerId becomes null, which skips the checks below and leaves the server
             // unset.
             settings.Server = config.ServerId.Length == 0 ? null : config.ServerId;
-            // A server id longer than 40 characters is refused even when it matches the pattern.
-            if (settings.Server != null && (settings.Server.Length > 40 || !ServerPattern.IsMatch(settings.Server)))
+            // A server id longer than 40 characters is refused even when its form is valid.
+            if (settings.Server != null && (settings.Server.Length > 40 || !IsServerId(settings.Server)))
             {
                 problem = "ServerId in " + ConfigurationFile + " must be a server id such as washington, or empty.";
                 return null;
